The rematch test checks this side's replies by looking at the last packet in the whole send log, or at any packet in it. If touching the rematch control already sends a RoomJoinPacket, the check that the opponent's request gets an answer passes even when no answer is sent. The test also never shows that the reloaded race sends its traffic and bike again, or that the opponent leaving it sends no fresh rematch request. The test should judge each step only by what that step sent, so it fails when an answer or announcement is missing.

SentPackets walks every message the fake real-time client has recorded since the test began. It decodes each one and keeps those addressed to 255. That works for a test with a single race, where `.Single()` over the whole log means exactly one. The rematch test is different. It runs a first race, touches aje, receives the opponent's RoomJoinPacket, reloads and runs a second race, and all of that lands in one log that only grows.

The weak point is `Assert.IsType<RoomJoinPacket>(SentPackets().Last())`. The comment above it says the opponent's request "is answered with this side's own RoomJoinPacket". Reading the last packet of the whole log cannot tell an answer from a packet sent before the request arrived. Touching aje is how this side asks for a rematch, so it quite probably sends a RoomJoinPacket itself. If it does, the log already ends with a RoomJoinPacket before FromOpponent runs, and the assertion holds whether an answer follows or not. Take two cases. The touch sends one RoomJoinPacket and the request gets no reply: the current line passes and the new line fails. The touch sends one and the request gets one reply: both pass.

I want each step judged by what it sent itself. So SentPackets gets an overload that skips the first `skip` recorded messages, and a small SentCount returns how many messages are recorded so far. A test records the count before a step and then reads only what came after it. The parameterless SentPackets becomes `SentPackets(0)`, so every other test gets the same lists as today. The skip is counted over raw messages, before the 255 filter, because that is what SentCount counts. Both helpers use the same foreach over `Platform.RealTimeClient.Sent` that the file already uses. That keeps the code free of any guess about whether the collection has a Count property or supports LINQ.

Clearing the client's log between steps would be another way, but that is a shared fixture and I would be reaching into its internals. Comparing the number of RoomJoinPackets before and after would fix only this one assertion. It would not help the other steps of the same test, which need the same kind of window.

With the helpers in place, the answer check takes the count just before `FromOpponent(new RoomJoinPacket())`. It then uses `Assert.Single` on the RoomJoinPackets sent after that point. Exactly one answer is what the comment promises, and a second reply would be as much a bug as a missing one.

The new race is only checked for its Ready state today. I take a count before the RunUntil that waits for the reload and, once the 4 seconds have run, read what the new race sent. It should send one BlackMarblePacket with 40 marbles and one LobbyJoinPacket naming moto4, the same things the first host test requires of a fresh race. Over the whole log these would appear twice each and `.Single()` would throw, so the window is essential here. This pins down that a rematch really starts a clean race instead of reusing the first race's traffic silently. I update the "starts clean" comment to say so.

The final step, where the opponent leaves the rematched race, already proves through `Assert.Same` that no third race is loaded. It does not prove that the spent request stays quiet on the wire. A count taken before `PeerLeft`, and `Assert.Empty` on the RoomJoinPackets sent after it, covers that. The comment above the step gets a clause saying so.

One thing needs checking when this runs. FromOpponent should deliver synchronously, so no frame-driven packets can slip in between the count and the request. The current assertion already reads the log straight after FromOpponent, so that seems to be the case. No check is loosened. The old `.Last()` assertion is replaced by one that fails whenever no RoomJoinPacket, or more than one, is sent after the request.

@@ -18,11 +18,23 @@
     // What this side sent to the other side's Multiplayer (target 255).
     static List<IPacket> SentPackets()
     {
-        // Every recorded message is decoded, and who starts at 0 and is filled through ref by
-        // Decode. Messages to any other target, such as a view id, are skipped.
+        return SentPackets(0);
+    }
+
+    // The same, counting only the messages recorded after the first skip ones, so a step can be
+    // judged by what it sent itself and not by packets from earlier in the test.
+    static List<IPacket> SentPackets(int skip)
+    {
+        // Every recorded message past skip is decoded, and who starts at 0 and is filled through
+        // ref by Decode. Messages to any other target, such as a view id, are skipped.
         List<IPacket> packets = new List<IPacket>();
+        int index = 0;
         foreach (SentMessage message in Platform.RealTimeClient.Sent)
         {
+            if (index++ < skip)
+            {
+                continue;
+            }
             byte who = 0;
             IPacket packet = PacketCodec.Decode(message.Data, ref who);
             if (who == 255)
@@ -31,6 +43,17 @@
             }
         }
         return packets;
+    }
+
+    // How many messages have been recorded so far, to hand to SentPackets after a step.
+    static int SentCount()
+    {
+        int count = 0;
+        foreach (SentMessage message in Platform.RealTimeClient.Sent)
+        {
+            count++;
+        }
+        return count;
     }
 
     static LobbyJoinPacket Ready(string bike)
@@ -204,20 +227,29 @@
         Assert.True(Gui.ait.gameObject.activeSelf);
         Scenes.Run(0.5f);
         Assert.Same(finished, Manager);
+        // Only what is sent after the opponent's request counts as the answer, since touching aje
+        // may already have sent a RoomJoinPacket of its own.
+        int beforeAnswer = SentCount();
         FromOpponent(new RoomJoinPacket());
-        Assert.IsType<RoomJoinPacket>(SentPackets().Last());
+        Assert.Single(SentPackets(beforeAnswer).OfType<RoomJoinPacket>());
+        int beforeRematch = SentCount();
         RunUntil(() => GameManager.Instance != finished, 2f);
-        // The new race starts clean: it waits for the opponent to say ready again.
+        // The new race starts clean: it sends its traffic and its bike again, then waits for the
+        // opponent to say ready again.
         Scenes.Run(4f);
+        Assert.Equal(40, SentPackets(beforeRematch).OfType<BlackMarblePacket>().Single().Marbles.Length);
+        Assert.Equal("moto4", SentPackets(beforeRematch).OfType<LobbyJoinPacket>().Single().Text);
         Assert.Equal(GameManager.GameState.Ready, Manager.State);
 
         // The rematch asked in the last race does not reload this one when it ends.
         GameManager rematch = Manager;
         // The opponent leaving the new race gives a win, and the Assert.Same shows the earlier
-        // rematch request does not load a third race.
+        // rematch request does not load a third race, nor does it send a new RoomJoinPacket.
+        int beforeLeave = SentCount();
         Platform.RealTimeClient.PeerLeft(OpponentId);
         Scenes.Run(2f);
         Assert.Same(rematch, Manager);
+        Assert.Empty(SentPackets(beforeLeave).OfType<RoomJoinPacket>());
         Assert.Equal(GameManager.RaceResult.Win, Manager.Result);
     }
 
